Some materials made by the AASHTO factory can only be registered under the next running Id. A caller that must keep its own numbering, for example when rebuilding a model, cannot choose the Id for bolt grades, headed stud grades, reinforcement, or prestressing steel created by name, nor when adding an existing general, welding or bolt material. Let callers give the Id in all these cases, under the existing method names. The material should be stored under that Id and carry it, and the running counter should not move. A name the library does not know still returns null and registers nothing. Existing calls keep their results.

The factory hands out Ids in two ways. Either the shared counter `materialId` decides, and the material's `Id` is copied from it, or the caller names the Id and the object goes into the container through `AddWithId`. The gap is that the second way is not offered for every kind. For creating bolt grades, headed studs, reinforcement and prestressing steel looked up by name, and for adding ready-made general, welding and bolt materials, the only registering entry points leave the number to the counter.

The lookups by name show the cause clearly. `CreateMatPrestressSteel(string)` finds the material and, if it is not null, calls `AddMatPrestressSteel(material)` with no Id argument. `CreateMatBoltGrade(string)` does the same with `AddMatBoltGrade(material)`. Lookup and counter registration sit in one method body, so nobody can have the first without the second.

Headed studs are the plainest case. `CreateMatHeadedStudGrade()` takes no argument at all, creates the object with the counter passed by reference, sets the American code and then assigns `material.Id = materialId`. Suppose the counter stands at 7 after that creation: the stud has Id 7, whatever number the caller's own model has for it. With the new overload, `CreateMatHeadedStudGrade(40)` stores the stud under 40, sets its `Id` to 40, and never mentions `materialId`.

A caller could try to work around this by assigning `Id` on the returned object. That would be worse than the gap itself, because the container would probably still hold the object under the counter's number while the object claims another. The number has to be known when the object is registered, so it has to be a parameter of the factory call.

I therefore add overloads that take an `Id` as the last parameter, under the names that exist already. Another option is an optional `int Id = 0` on the present methods, but then zero would have to mean "use the counter", which takes a possible value away from callers and changes the compiled signatures. Moving the counter to a value chosen by the caller is no better: it would alter the number given to the next unrelated material, since every kind draws from the same sequence.

For the two lookups I separate finding from registering. The filter and the temporary factory stay where they are, but they now belong to private methods `CreatePrestressSteel` and `CreateBoltGrade`, which return whatever the library tool returns. The two public overloads by name call these and differ only in how they register. Reinforcement needs no such split, because `CreateReinforcement(name)` already does the lookup on its own.

The split also removes a trap. Inside the lookup code a local called `containerStorage` holds a temporary factory, which hides the inherited field of the same name. Had I put the registration by caller's Id into that same body, `containerStorage.GetContainer` would have meant the wrong object and would need `base.` in front. With the lookup in its own method, the public overloads use the field plainly.

The container type matters as much as the Id. Prestressing steel goes into the `IMatPrestressSteel` container and reinforcement into the `IMatReinforcement` one, so the new overloads ask for exactly those and cast the looked-up material with `as`, as the counter path probably does too. Bolts, studs, general and welding materials go into the container for `IMaterial`, in keeping with the `CreatePersistentObj<MaterialHeadedStudGrade, IMaterial>` call on the stud's counter path.

I also have to decide whether the material's own `Id` is set. The counter versions of the add methods end with `mat.Id = materialId`, so the object and its registration agree. I do the same in every new method and assign the caller's Id right after `AddWithId`. It may be that `AddWithId` stamps the Id itself; that still has to be checked, but a second assignment of the same value does no harm, and leaving it out would rest on a guess.

For bolt grades by order, the comment on the counter version says that the American code is tagged before the Id and the order in code are set. I keep that sequence: `Code` first, then `AddMatBoltGrade(material, Id)`, then `SetOrderInCode`. The order in code may depend on the country code to find its values, so swapping these would be a needless risk. The stud overload likewise sets `Code` before it registers.

Take the name "A325" as an example. Today `CreateMatBoltGrade("A325")` returns the grade with whatever Id the counter reaches, say 3, and after the change it does just the same, through `CreateBoltGrade` and then `AddMatBoltGrade`. The new `CreateMatBoltGrade("A325", 12)` gives a grade stored under 12 with `Id` equal to 12. If the library finds nothing, both return null, and neither touches the container or the counter.

One edge remains with the caller: an Id chosen by hand can meet one that the counter has given or will give. The factory does not arbitrate here, and what `AddWithId` does with a number already taken is for the container to decide, so that should be checked there. I prefer not to renumber or skip silently, because the whole point is that the caller's number is honoured. A comment at the first new overload says that the counter is left alone.

As for the rest of the program, the general material factory builds this class with a storage and a library manager, and that constructor call stays valid. Code that holds the factory only through an interface probably will not see the new overloads until they are declared there as well, and that would oblige the factories for other codes to follow. I leave that as a separate decision. The comment on the bolt lookup, which speaks of registering through the counter path, has to change, because that method no longer registers anything.

A test should pin down four things for each new overload: the material is found in the right container under the given Id, its `Id` property has the same value, a following creation through the counter gets the number it would have got anyway, and an unknown name returns null with the container unchanged. Bolt grades and studs should also be checked for `CountryCode.rAmerican`. For the two methods whose lookup moved, one test each on the old overload by name is enough to show that the counter Id is still assigned.

@@ -167,6 +167,31 @@
             return reinforcement;
         }
 
+        public IMaterial CreateMatReinforcement(int orderInCode, int Id)
+        {
+            // The caller supplies the Id, so the running counter is left untouched.
+            IMatReinforcement reinforcement = new MatReinforcementAASHTO();
+            var container = containerStorage.GetContainer<IMatReinforcement>();
+            container.AddWithId(reinforcement, Id);
+            reinforcement.Id = Id;
+            reinforcement.SetOrderInCode(orderInCode);
+            return reinforcement;
+        }
+
+        public IMaterial CreateMatReinforcement(string name, int Id)
+        {
+            IMaterial reinforcement = CreateReinforcement(name);
+            if (reinforcement != null)
+            {
+                // Stored in the reinforcement container under the caller's Id rather than a
+                // counter Id.
+                var container = containerStorage.GetContainer<IMatReinforcement>();
+                container.AddWithId(reinforcement as IMatReinforcement, Id);
+                reinforcement.Id = Id;
+            }
+            return reinforcement;
+        }
+
         public IMaterial CreateMatReinforcementNoAddToContainer(string name, int Id)
         {
             IMaterial reinforcement = CreateReinforcement(name);
@@ -228,6 +253,30 @@
 
         public IMaterial CreateMatPrestressSteel(string name)
         {
+            IMaterial prestressSteel = CreatePrestressSteel(name);
+            if (prestressSteel != null)
+            {
+                AddMatPrestressSteel(prestressSteel);
+            }
+            return prestressSteel;
+        }
+
+        public IMaterial CreateMatPrestressSteel(string name, int Id)
+        {
+            IMaterial prestressSteel = CreatePrestressSteel(name);
+            if (prestressSteel != null)
+            {
+                // Stored in the prestress steel container under the caller's Id rather than a
+                // counter Id.
+                var container = containerStorage.GetContainer<IMatPrestressSteel>();
+                container.AddWithId(prestressSteel as IMatPrestressSteel, Id);
+                prestressSteel.Id = Id;
+            }
+            return prestressSteel;
+        }
+
+        private IMaterial CreatePrestressSteel(string name)
+        {
             // Prestressing steel is looked up in the PrestressingSteel table container and, unlike
             // the other lookups, with no material-type filter.
             IMprlFilter filter = new MprlFilter()
@@ -236,12 +285,7 @@
                 CountryCodeFilter = CountryCode.rAmerican,
             };
             MaterialFactoryAASHTO containerStorage = new MaterialFactoryAASHTO(null, mprl);
-            IMaterial material = MprlToolsForMaterial2.CreateAASHTOMaterial(name, mprl, containerStorage, filter);
-            if (material != null)
-            {
-                AddMatPrestressSteel(material);
-            }
-            return material;
+            return MprlToolsForMaterial2.CreateAASHTOMaterial(name, mprl, containerStorage, filter);
         }
 
         public void AddMatPrestressSteel(IMaterial mat)
@@ -390,6 +434,14 @@
             mat.Id = materialId;
         }
 
+        public void AddMatGeneral(IMaterial mat, int Id)
+        {
+            // Registers under the caller's Id and stamps it; the running counter is not used.
+            var container = containerStorage.GetContainer<IMaterial>();
+            container.AddWithId(mat, Id);
+            mat.Id = Id;
+        }
+
         public IMaterial CreateMatWelding()
         {
             // Creating a welding material without a name is not supported and always throws, with
@@ -440,6 +492,14 @@
         {
             AddPersistentObj<IMaterial>(mat, ref materialId);
             mat.Id = materialId;
+        }
+
+        public void AddMatWelding(IMaterial mat, int Id)
+        {
+            // Registers under the caller's Id and stamps it; the running counter is not used.
+            var container = containerStorage.GetContainer<IMaterial>();
+            container.AddWithId(mat, Id);
+            mat.Id = Id;
         }
 
         public IMaterial CreateMatBoltGrade(int orderInCode)
@@ -455,6 +515,37 @@
 
         public IMaterial CreateMatBoltGrade(string name)
         {
+            IMaterial material = CreateBoltGrade(name);
+            if (material != null)
+            {
+                AddMatBoltGrade(material);
+            }
+            return material;
+        }
+
+        public IMaterial CreateMatBoltGrade(int orderInCode, int Id)
+        {
+            // As on the counter path, the American code is set before the Id and the order in
+            // code.
+            IMaterial material = new MaterialBoltGrade();
+            (material as MaterialBoltGrade).Code = CountryCode.rAmerican;
+            AddMatBoltGrade(material, Id);
+            material.SetOrderInCode(orderInCode);
+            return material;
+        }
+
+        public IMaterial CreateMatBoltGrade(string name, int Id)
+        {
+            IMaterial material = CreateBoltGrade(name);
+            if (material != null)
+            {
+                AddMatBoltGrade(material, Id);
+            }
+            return material;
+        }
+
+        private IMaterial CreateBoltGrade(string name)
+        {
             IMprlFilter filter = new MprlFilter()
             {
                 ContainerType = TableContainerType.Current,
@@ -462,20 +553,23 @@
                 CountryCodeFilter = CountryCode.rAmerican,
             };
             MaterialFactoryAASHTO containerStorage = new MaterialFactoryAASHTO(null, mprl);
-            // Bolt grades are built by CreateBoltGrade with the bolt material filter, then
-            // registered through the counter path.
-            IMaterial material = MprlToolsForMaterial2.CreateBoltGrade(name, mprl, containerStorage, filter);
-            if (material != null)
-            {
-                AddMatBoltGrade(material);
-            }
-            return material;
+            // Bolt grades are built by the library tool's CreateBoltGrade with the bolt material
+            // filter; registration is left to the public overloads.
+            return MprlToolsForMaterial2.CreateBoltGrade(name, mprl, containerStorage, filter);
         }
 
         public void AddMatBoltGrade(IMaterial mat)
         {
             AddPersistentObj<IMaterial>(mat, ref materialId);
             mat.Id = materialId;
+        }
+
+        public void AddMatBoltGrade(IMaterial mat, int Id)
+        {
+            // Registers under the caller's Id and stamps it; the running counter is not used.
+            var container = containerStorage.GetContainer<IMaterial>();
+            container.AddWithId(mat, Id);
+            mat.Id = Id;
         }
 
         public IMaterial CreateMatHeadedStudGrade()
@@ -487,5 +581,16 @@
             material.Id = materialId;
             return material;
         }
+
+        public IMaterial CreateMatHeadedStudGrade(int Id)
+        {
+            // Same as above, but under the caller's Id and without moving the counter.
+            IMaterial material = new MaterialHeadedStudGrade();
+            (material as MaterialHeadedStudGrade).Code = CountryCode.rAmerican;
+            var container = containerStorage.GetContainer<IMaterial>();
+            container.AddWithId(material, Id);
+            material.Id = Id;
+            return material;
+        }
     }
 }
